The standards row types each define their own StandardText accessor: the question-standards row has one, and the shared standards row base has an identical copy. If one copy's DBNull handling or column name changes, the other can silently disagree. I want the viewer-filled text accessor defined once for all three standards tables, with reading and writing behaving exactly as they do today.

Three typed tables carry a StandardText column that the viewer fills in after the report data is built: QuestionStandards, Standards and ParticipantStandards. StandardsRow and ParticipantStandardsRow get their accessors from StandardRow. QuestionStandardsRow derives straight from DataRow, so it repeats the StandardText property word for word: a getter that reads this["StandardText"] as string and a setter that writes the value back. The comment on that copy explains why the getter uses an as cast. The StandardRow copy has no such comment. So two copies must stay in step, and only one of them documents the rule.

The other accessors can't be merged. QuestionStandardsRow reads a column called StandardFile and a Guid StandardID. StandardRow reads StandardsFile and a string StandardID. Forcing QuestionStandardsRow under StandardRow would give it a StandardsFile property over a column it doesn't have, and a StandardID whose cast throws. Making StandardRow generic over the ID type would rename a public type. The text accessor is the only piece that is truly identical, so I'll move just that into a small abstract base, derived from DataRow, with a protected constructor. QuestionStandardsRow and StandardRow will both derive from it. StandardRow keeps its name, its protected constructor and its file and ID properties, and StandardsRow and ParticipantStandardsRow are untouched. The explanatory comment moves with the property and now refers to the subclasses' read-only properties.

Behaviour has to stay exactly the same. If a QuestionStandards row holds DBNull in StandardText, the getter gives null today through the as cast, and the inherited getter gives null too. The report methods add the rows with "" in that column, so a fresh row reads "" before and after. After the viewer sets StandardText to "Reads closely", the next read gives "Reads closely" either way. TypedTable still creates TRow through GetRowType and NewRowFromBuilder. The public constructors of the three concrete row classes are unchanged, so Activator.CreateInstance still finds them. The viewer's loops over qsds.QuestionStandards[i], sds.Standards[i] and pds.ParticipantStandards[i] keep compiling, because the property is still public on each row type, now inherited rather than declared. The same goes for the tests' Cast<StandardsRow> and Cast<ParticipantStandardsRow> calls.

No column, table name or column order changes, so the Rows.Add calls in the report methods and the report layouts are unaffected. The file header still holds: StandardRow continues to supply the file, ID and text accessors to its two subclasses, with the text one now inherited. The one visible addition is a new public abstract base type. Nothing outside needs to use it, but the viewer could later handle all three row kinds through it when filling in text.

A test should pin down three things. A QuestionStandards row and a Standards row both return null from StandardText when the cell holds DBNull. Both return "" after the normal Rows.Add. Setting StandardText on each writes through to the StandardText column of its table.

@@ -168,7 +168,7 @@
             QuestionStandards = AddTable(new TypedTable<QuestionStandardsRow>("QuestionStandards"), "Question", "Text", "StandardFile", "StandardID:guid", "StandardText");
         }
 
-        public class QuestionStandardsRow : DataRow
+        public class QuestionStandardsRow : StandardTextRow
         {
             public QuestionStandardsRow(DataRowBuilder builder) : base(builder)
             {
@@ -183,21 +183,32 @@
             {
                 get { return (Guid)this["StandardID"]; }
             }
-
-            public string StandardText
-            {
-                // The as cast yields null for a DBNull value instead of throwing, unlike the casts
-                // on the read-only properties.
-                get { return this["StandardText"] as string; }
-                set { this["StandardText"] = value; }
-            }
+        }
+    }
+
+    /// <summary>
+    /// A row with a StandardText column that the viewer fills in; the question and standards
+    /// rows share this accessor.
+    /// </summary>
+    public abstract class StandardTextRow : DataRow
+    {
+        protected StandardTextRow(DataRowBuilder builder) : base(builder)
+        {
+        }
+
+        public string StandardText
+        {
+            // The as cast yields null for a DBNull value instead of throwing, unlike the casts
+            // on the read-only properties of the subclasses.
+            get { return this["StandardText"] as string; }
+            set { this["StandardText"] = value; }
         }
     }
 
     /// <summary>
     /// A row about one standard of a standards file, whose text the viewer fills in.
     /// </summary>
-    public class StandardRow : DataRow
+    public class StandardRow : StandardTextRow
     {
         /// <summary>
         /// The constructor is protected, so rows of this type come only through the concrete
@@ -219,12 +230,6 @@
             // QuestionStandardsDataSet.
             get { return (string)this["StandardID"]; }
         }
-
-        public string StandardText
-        {
-            get { return this["StandardText"] as string; }
-            set { this["StandardText"] = value; }
-        }
     }
 
     /// <summary>
